The vertical slider spreads the same track geometry across the value setter, the drag handler and the release handler: track top 10, track length 130 minus the handle width, handle X 12. These should be stated once so the three places cannot drift apart, with no change in behaviour.

The handle's geometry is repeated as bare literals in three places. The `CurrentValue` setter scales the inverted percentage by `(130 - this.picBoxMove.Width)` and builds `new Point(12, 10)`, then adds the offset to Y. `picBoxMove_MouseMove` pins X to 12, clamps Y at 10 and clamps it again at `(130 - this.picBoxMove.Width) + 10`, writing that sum twice. `picBoxMove_MouseUp` reverses the mapping with `location.Y - 10f` over `130f - this.picBoxMove.Width`. These copies have to stay in step. If one of them changes, the value written on release no longer matches where the setter would place the handle for that value.

I want one named top edge, one named handle X, and one read-only `TrackRange` that computes `130 - this.picBoxMove.Width`. I use a computed property, not a stored field, because the handle width belongs to the picture box and could change after construction. Reading it each time keeps the current behaviour. The 130 stays inside that property instead of becoming a third constant, because nothing else uses it on its own. In the drag handler I compute the bottom limit once into a local, so the clamp compares and assigns the same value.

The arithmetic must not change. In the setter, `TrackTop + offsetY` equals the old `point.Y + offsetY` with Y starting at 10. In the release handler, `location.Y - TrackTop` is an exact int subtraction before it is multiplied by `100f`, so the float result matches `location.Y - 10f`. The existing comments still hold: X is still 12, and the worked examples still come out as stated. `VolumeSetting` sets `MinValue`, `MaxValue` and `CurrentValue` and subscribes to `TrackEvent`. None of those members changes.

Take the designer values: range 0–100 and a 16-pixel handle, so `TrackRange` is 114. Setting `CurrentValue = 50` gives an offset of 57 and Y = 67, before and after the refactor. Releasing at Y = 67 gives 100 − 57 × 100 / 114 = 50 percent and a value of 50. A drag to client Y = 200 clamps to 10 + 114 = 124 in both versions. A test should check that round trip and both clamp ends, Y = 10 and Y = 124.

@@ -27,6 +27,15 @@
         private uint m_uMinValue;
         private uint m_uMaxValue = 100;
         private uint m_uCurValue = 50;
+        // Top edge of the track and the X at which the handle sits over the axis.
+        private const int TrackTop = 10;
+        private const int HandleX = 12;
+
+        // Pixels the handle can travel: the 130-pixel track less the handle width.
+        private int TrackRange
+        {
+            get { return 130 - this.picBoxMove.Width; }
+        }
 
         /// <summary>
         /// 相应滑动条事件，返回当前值
@@ -140,11 +149,10 @@
                     float percent = ((this.m_uCurValue - this.m_uMinValue) * 100f) / (this.m_uMaxValue - this.m_uMinValue);
                     // The int cast truncates, so the handle lands on whole-percent positions.
                     int invertedPercent = 100 - ((int)percent);
-                    int offsetY = (int)((invertedPercent / 100f) * (130 - this.picBoxMove.Width));
+                    int offsetY = (int)((invertedPercent / 100f) * this.TrackRange);
                     // X stays 12 so the 16-pixel handle sits centred over the 2-pixel axis at X
                     // 19.
-                    Point point = new Point(12, 10);
-                    point.Y = point.Y + offsetY;
+                    Point point = new Point(HandleX, TrackTop + offsetY);
                     this.picBoxMove.Location = point;
                 }
             }
@@ -181,14 +189,15 @@
                 // area, because e.Location would be relative to the handle itself.
                 Point mousePosition = Control.MousePosition;
                 mousePosition = this.PointToClient(mousePosition);
-                mousePosition.X = 12;
-                if (mousePosition.Y < 10)
-                {
-                    mousePosition.Y = 10;
-                }
-                else if (mousePosition.Y > ((130 - this.picBoxMove.Width) + 10))
-                {
-                    mousePosition.Y = (130 - this.picBoxMove.Width) + 10;
+                mousePosition.X = HandleX;
+                int trackBottom = TrackTop + this.TrackRange;
+                if (mousePosition.Y < TrackTop)
+                {
+                    mousePosition.Y = TrackTop;
+                }
+                else if (mousePosition.Y > trackBottom)
+                {
+                    mousePosition.Y = trackBottom;
                 }
                 this.picBoxMove.Location = mousePosition;
             }
@@ -202,7 +211,7 @@
                 Point location = this.picBoxMove.Location;
                 // Inverts the setter's mapping; for example, Y = 67 gives 100 − 57 × 100 / 114 =
                 // 50 percent.
-                float percent = 100f - ((location.Y - 10f) * 100f) / (130f - this.picBoxMove.Width);
+                float percent = 100f - ((location.Y - TrackTop) * 100f) / this.TrackRange;
                 // The uint cast drops the fraction, so with range 0–100 and 50 percent the value
                 // is 50.
                 this.m_uCurValue = this.m_uMinValue + (uint)(((this.m_uMaxValue - this.m_uMinValue) * percent) / 100f);
